The static transient instance registry is handed out as the live dictionary. Anything that walks it, most likely the save/load system, breaks as soon as a transient is tracked, untracked or destroyed during the walk. That happens easily, because loading data creates and tracks new models. The enumeration then fails with a "collection was modified" error. Any caller that edits the returned dictionaries also silently changes the registry for every subclass. Callers should get a stable point-in-time view of the registry that is safe to iterate while models come and go. The live registry should stay under the base class's control.

Today `getAllTransientInstances` returns the static `instances` field itself, and its comment says as much: a caller that changes it changes the registry for every subclass. The save/load system is one such caller. It asks for all transient instances and presumably iterates them to save or restore data. The subclasses maintain the same dictionaries as a side effect of ordinary work. The generic subclass checks `instances[instanceKey].ContainsKey(getId())` when deciding whether an instance is tracked, and `changeInstanceReference` builds a new transient through `make(..., isInstanceTracked(), ...)`. Tracking and untracking therefore add and remove entries in the per-type inner dictionaries.

That creates a re-entrancy problem. A .NET `Dictionary` throws `InvalidOperationException` on the next `MoveNext` once it has been changed during enumeration. If a loop over the registry calls `mutateDataAfterLoad`, `destroy`, `clone` or anything else that tracks or untracks a model, the loop dies partway through. Take a registry holding one type with ids 1 and 2. A caller iterates that type's inner dictionary, and while it handles id 1, loading tracks a new instance with id 3. The next step of the enumeration throws, and id 2 is never processed. A second, quieter weakness has the same cause. A caller that clears or prunes what it gets back wipes the real registry.

The fix belongs in this method, because it is the one place outside code reaches the registry. I want the method to return a snapshot. The outer dictionary is a new dictionary, and every per-type dictionary is a new copy of the live one. The `ITransient` values remain the same live objects, so callers still operate on real models. In the example above, the caller iterates a copy holding ids 1 and 2, and the registry independently grows to 1, 2 and 3. The loop finishes both original entries without throwing. The next call to `getAllTransientInstances` sees all three.

I considered a shallow copy of only the outer dictionary and rejected it. Almost all mutation happens in the inner dictionaries, when an id is added to or removed from an existing type, so a shallow copy would leave the actual failure in place. A read-only wrapper does not help either. It would still be a view over the live data, so enumeration would fail the same way, and changing the return type would break the existing call site, which expects a `Dictionary<Type, Dictionary<int, ITransient>>`. Locking does not address the issue either. The problem is re-entrancy on one thread, not concurrent access, and subclasses touch `instances` directly without any lock. The signature stays exactly as it is, so the caller compiles unchanged.

The behaviour change a caller can notice is that edits to the returned dictionaries no longer reach the registry. That is the point, but it still has to be checked that the save/load system does not rely on clearing or pruning the result to reset tracking. Any such reset should go through `removeTrackedInstance` or `destroy` on the models themselves. The cost is an allocation proportional to the number of tracked instances on each call. Save and load are infrequent, so that is acceptable.

Edge cases are simple. An empty registry yields an empty dictionary. A type whose inner dictionary is empty yields an empty copy under the same key, so the snapshot mirrors the registry entry for entry. The copy itself enumerates `instances`, which is safe because nothing runs between its steps on the calling thread.

Several comments become false or incomplete and need to be mended. The header says the base supplies a static registry and should now say that outside readers get copies. The doc comment on `instances` should say that only subclasses touch it directly. The old inline comment about returning the live dictionary has to go and be replaced by a summary describing the snapshot. I will also document on `trackInstance` and `removeTrackedInstance` that they change the live registry and that snapshots taken earlier do not reflect those changes. That is exactly the contract a caller iterating a snapshot needs to know.

A test should take a snapshot, track a new instance, and assert that the snapshot's count for that type is unchanged while a fresh call shows the new id. A second test should iterate a snapshot and destroy each model inside the loop, and should finish without an exception. A third should clear the returned dictionary and confirm that `isInstanceTracked()` still reports true for a previously tracked model.

@@ -2,8 +2,9 @@
  * Declares the abstract contract for transient data models: attributes held as JSON or as engine
  * objects, metadata, relations to other models, snapshots, instance tracking, multiplayer
  * serialization and save/load hooks. Subclasses implement all of it except a static instance
- * registry and ToString, which the base supplies. ToString delegates to the subclass's
- * toJsonString.
+ * registry and ToString, which the base supplies. Code outside the hierarchy reads the registry
+ * only through copies, so enumerating it cannot be broken by transients being tracked, untracked
+ * or destroyed in the meantime. ToString delegates to the subclass's toJsonString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 {
         /// <summary>
         /// Static, so one registry is shared by every subclass for the life of the app domain; it
-        /// is keyed first by concrete type and then by an int key.
+        /// is keyed first by concrete type and then by an int key. Only subclasses read and change
+        /// it directly; getAllTransientInstances hands out snapshots, never this dictionary or its
+        /// per-type dictionaries.
         /// </summary>
         protected static readonly Dictionary<Type, Dictionary<int, ITransient>> instances = new Dictionary<Type, Dictionary<int, ITransient>>();
         public abstract JObject toJson();
@@ -97,12 +100,26 @@
         public abstract int getId();
 
         // Instance management
+        /// <summary>
+        /// Returns a snapshot of the registry: the outer dictionary and every per-type dictionary
+        /// are fresh copies, while the ITransient values are the same live instances. Callers can
+        /// therefore iterate the result while transients are tracked, untracked or destroyed (for
+        /// example while save data is loaded) without the enumeration failing, and changing the
+        /// returned dictionaries does not change the registry.
+        /// </summary>
         public static Dictionary<Type, Dictionary<int, ITransient>> getAllTransientInstances()
         {
-            // Returns the live dictionary rather than a copy, so a caller that changes it changes
-            // the registry for every subclass.
-            return instances;
+            Dictionary<Type, Dictionary<int, ITransient>> snapshot = new Dictionary<Type, Dictionary<int, ITransient>>(instances.Count);
+            foreach (KeyValuePair<Type, Dictionary<int, ITransient>> entry in instances)
+            {
+                snapshot[entry.Key] = new Dictionary<int, ITransient>(entry.Value);
+            }
+            return snapshot;
         }
+        /// <summary>
+        /// trackInstance and removeTrackedInstance change the live registry; snapshots returned
+        /// earlier by getAllTransientInstances do not reflect those changes.
+        /// </summary>
         public abstract void trackInstance();
         public abstract bool isInstanceTracked();
         public abstract void removeTrackedInstance();
